The element slabs table fails outright when an element's shape carries a slab label that matches none of the slab definitions in the input. The lookup throws in the middle of a row, so one unmatched label costs the user the table and probably the report around it. The table should still be written in that case. The affected element should keep its full row, with its id, slab label and loaded state, and a dash in the concrete, soil, reinforcement and design parameter cells. Elements whose label does match must read exactly as they do today.

For every element in range, the table writes the element id, reads the slab label from the element's shape, and then looks for the matching definition with First on SlabDefinitions. First throws InvalidOperationException when nothing satisfies the predicate, and the comment above the call says as much. The id cell has already gone out by then, so the failure lands in a half-written row. Nothing around the call catches it, and the exception leaves the method.

That is a harsh result for what the row is meant to show. Of its seven cells, only four depend on the definition: Concrete, Soil, Reinforcement and DesignParameters. The id, the label and the loaded state all come from the element itself and are known whether or not a definition exists. The same comment notes that the element geometry table copes with an unmatched label by falling back to zero thickness, so this table is the stricter of the two over the same mismatch. The class is used for the element properties section both in the paged report definition and in the document content builder, so a throw here probably takes the rest of the document with it.

Take an element with id 12 and label S3, no surface loads, and definitions only for S1 and S2. Today 12 is written, First finds no match and throws, and neither S3 nor any later element reaches the table. With the new lines the row is 12, S3, four dashes and the No text, and the loop moves on to the next element. For an element with id 13 and label S1, FirstOrDefault returns the same first matching definition that First returns, and the same four values are written in the same order as now.

I use FirstOrDefault with the existing predicate and branch on null. Building a dictionary of definitions by label before the loop is tempting, since the present comment also mentions the scan per element, but it would throw on duplicate labels, where First quietly takes the earliest one. It would also swap the == comparison for key equality. Neither has anything to do with the failure, so the scan stays and the comment still mentions it.

Skipping the unmatched element would avoid the exception too, but it would hide precisely the element the reader needs to notice. Zeros or empty cells are weaker as well: a zero suits a thickness, but these four cells describe assignments, and a blank could be taken for a definition that was left unfilled. A dash next to a visible label says that the label was read and nothing was found for it. It also needs no translated text.

The row must keep its width. The cells are written one after another, so the table writer probably places them by count, and a short row would push the loaded state and all following elements into the wrong columns. That is why the missing case writes exactly four cells through a small helper, with the count held in a named constant beside the dash, and why the slab label goes out before the branch and the loaded state after it. Both kinds of row then have seven cells. The lookup comment, which describes the throw, becomes false and has to be rewritten, and the description at the top of the file should mention the dashes.

A test should use a model with one matched and one unmatched element, with the unmatched one first, so that it proves the loop carries on. It should pin the seven cells of each row in order, and the Yes or No text on the unmatched row, because that value must come from the element's own shape. A second case with two definitions sharing a label should confirm that the earlier one still wins. A shape with no label at all takes the same missing path, but whether WriteCell accepts an absent label still has to be checked.

@@ -2,7 +2,8 @@
  * Lists, for each analytical element that IsInElementRange accepts, its slab label, the matching
  * slab definition's concrete, soil, reinforcement and design-parameter values, and whether its
  * shape carries surface loads. Write returns without creating a table when there is no analytical
- * model, and this table writes a single header row of names with no units.
+ * model, and this table writes a single header row of names with no units. An element whose slab
+ * label matches no definition still gets a full row, with a dash in each definition column.
  */
 using System.Linq;
 
@@ -12,6 +13,12 @@
 
     internal sealed class ElementSlabsTable : MeldaZa.CoreAssets.AppManager.Mats.Reporting.Documents.MatsTableBase
     {
+        // Written in place of each slab definition value when the element's label has no definition.
+        private const string MissingValue = "-";
+
+        // Concrete, soil, reinforcement and design parameters.
+        private const int DefinitionColumnCount = 4;
+
         public ElementSlabsTable(MeldaZa.CoreAssets.AppManager.Mats.Reporting.Model.MatsReportingModel model) : base(model)
         {
         }
@@ -38,19 +45,35 @@
                 {
                     table.WriteCell(element.Id);
                     var slabLabel = element.ModelShape.SlabLabel;
-                    // First scans all slab definitions for each element and throws
-                    // InvalidOperationException when none has the element's label, unlike the
-                    // element geometry table, which falls back to zero thickness.
-                    var slab = this.Model.Input.SlabDefinitions.First(a => a.Label == slabLabel);
+                    // Scans all slab definitions for each element and takes the first one with the
+                    // element's label. The result is null when there is none; the row then keeps
+                    // its label and loaded state and shows dashes for the definition values.
+                    var slab = this.Model.Input.SlabDefinitions.FirstOrDefault(a => a.Label == slabLabel);
                     // Yes when the element's shape has at least one surface load, otherwise No.
                     var loaded = element.ModelShape.SurfaceLoads.Any() ? Strings.StringYes : Strings.StringNo;
                     table.WriteCell(slabLabel);
-                    table.WriteCell(slab.Concrete);
-                    table.WriteCell(slab.Soil);
-                    table.WriteCell(slab.Reinforcement);
-                    table.WriteCell(slab.DesignParameters);
+                    if (slab == null)
+                    {
+                        WriteMissingDefinition(table);
+                    }
+                    else
+                    {
+                        table.WriteCell(slab.Concrete);
+                        table.WriteCell(slab.Soil);
+                        table.WriteCell(slab.Reinforcement);
+                        table.WriteCell(slab.DesignParameters);
+                    }
                     table.WriteCell(loaded);
                 }
+            }
+        }
+
+        // Fills every definition column so that the cells after them stay in their own columns.
+        private static void WriteMissingDefinition(Reports.TableWriting.ITableWriter table)
+        {
+            for (var i = 0; i < DefinitionColumnCount; i++)
+            {
+                table.WriteCell(MissingValue);
             }
         }
 
